A user credential record can be filled in and handed to storage with no way to ask it whether its contents make sense. A missing user id, a blank user code or password, or text longer than its column only comes to light later, if at all. Code that prepares these records should be able to ask a record what is wrong with it and get readable Portuguese messages covering every problem at once, without password text appearing in them. Saving must behave as it does today, with the check run only when a caller asks for it.

The class is a thin table record: each column is a field object behind a typed property, and the header comment says plainly that it registers no event handlers and has no validation, so adds and updates go straight to the base adapter. The setters hand whatever they receive to the field's Value. Nothing on the record itself tells a caller that what it holds is incomplete or too long for its column.

The limits are already known here, but only as bare numbers. The user code field is built with 30 and the password field with 254, each buried as the last constructor argument. A caller wanting to check the text beforehand would have to repeat those numbers elsewhere, and the copies could drift apart. The record is the right owner of both the limits and the question of whether its values fit them.

I want a method that returns a list of messages, empty when the record is fine. A list suits this better than a boolean or an exception on the first fault, because a record missing its user id may well have a blank code too, and whoever fills it in should learn of both in one go. A list also leaves the decision with the caller: show the messages, refuse to save, or carry on.

The obvious alternative is to hook the check into adding and updating, so nobody can forget it. I decide against that. The header states that saves go straight through, and existing code may rely on storing a partly filled record. Turning a save that works today into a failure is a much bigger change than offering a check. It would also rest on the base adapter's event contract, which I would have to confirm first. Checking inside the setters is no better: a record is filled one property at a time, so completeness means nothing until the end.

For the limits I add a small struct of lengths in the same style as the existing name and description structs, and build the two fields from it. I make the members constants rather than static readonly values, because a constant 30 converts at the constructor call just as the literal does, whatever integer type that parameter has. The fields therefore receive the same 30 and 254, and the declared column sizes do not move.

The rules are few. The user id must be greater than zero. The user code and the password must each contain something other than white space and must not exceed their length. The record's own Id is left out, since a new record probably has none until it is stored. The two text columns share one private helper, which stops after reporting blank text. Text made only of spaces counts as blank even when it is also too long, so each column yields at most one message.

Take a record with user id 7, a user code of 31 letters and an empty password. Today the three assignments go through the setters and the class has nothing to say about the result. With the new method, the id passes, the code yields a message naming its caption and the limit of 30, and the password yields "O campo 'Senha' deve ser informado." That is two messages, in column order. Cut the code to 30 letters and its message disappears, because the comparison is strictly greater than the limit; likewise 254 characters of password pass and 255 do not.

The messages are built from the existing captions and, for length, the allowed maximum only. They never include the value held, so a caller can put them on a screen without showing the stored password text. They are plain Portuguese strings, as the caption "Senha" is. One thing still to be checked is what the field getters return for a column that was never assigned: I expect zero for the integer and null or an empty string for text, and the helper accepts both of the latter.

The header comment has to change as well, since "has no validation" would no longer be quite true; it should say that the check exists and that saving does not run it. Tests should pin a complete record giving an empty list, each rule failing alone, all three columns failing together in order, and the boundaries at 30 and 31 and at 254 and 255. One more should assert that an overlong password's text does not occur in any message. A last one should show that calling the method leaves the property values as they were, because it only reads them.

@@ -1,10 +1,12 @@
 /*
  * Stores a user's id, code and password, as kept in storage, in its own table, with each column a
- * TableAdapterField behind a typed property. It registers no event handlers and has no validation,
- * so adds and updates go straight through the base adapter without audit stamps or checks.
+ * TableAdapterField behind a typed property. It registers no event handlers, so adds and updates go
+ * straight through the base adapter without audit stamps or checks. Callers that want to check a
+ * record before saving it can ask for its problems with GetCredentialProblems; saving never does so.
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Approvals.ApprovalSubstitutes
@@ -35,14 +37,23 @@
             public static readonly string Password = "Senha";
         }
 
+        /// <summary>
+        /// Maximum number of characters of each text column.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int UserCode = 30;
+            public const int Password = 254;
+        }
+
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32
             , 11, 0, true, true);
         private TableAdapterField m_UserId = new TableAdapterField(FieldsName.UserId, FieldsDescription.UserId
             , DbType.Int32);
         private TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode
-            , 30);
+            , FieldsLength.UserCode);
         private TableAdapterField m_Password = new TableAdapterField(FieldsName.Password, FieldsDescription.Password
-            , 254);
+            , FieldsLength.Password);
 
         /// <summary>
         /// Passes an extra false flag to the base constructor; ApprovalSubstitute passes only the
@@ -84,5 +95,37 @@
             get { return m_Password.GetString(); }
             set { m_Password.Value = value; }
         }
+
+        /// <summary>
+        /// Lists, in column order, what is missing or too long in this record. The list is empty when
+        /// the record is complete. The messages never contain the values held by the record.
+        /// </summary>
+        public List<string> GetCredentialProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.UserId <= 0)
+            {
+                problems.Add(string.Format("O campo '{0}' deve ser informado.", FieldsDescription.UserId));
+            }
+            AddTextProblem(problems, FieldsDescription.UserCode, this.UserCode, FieldsLength.UserCode);
+            AddTextProblem(problems, FieldsDescription.Password, this.Password, FieldsLength.Password);
+
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string description, string text, int maxLength)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                problems.Add(string.Format("O campo '{0}' deve ser informado.", description));
+                return;
+            }
+            if (text.Length > maxLength)
+            {
+                problems.Add(string.Format("O campo '{0}' deve ter no máximo {1} caracteres."
+                    , description, maxLength));
+            }
+        }
     }
 }
